Every time a pay event is written out, the message generation timestamp and the declaration signature date come from the machine clock at that moment. So producing the same pay event twice never gives the same file. That makes it impossible to regenerate a file exactly, to compare outputs, or to write stable tests against the XML. The two values are also read from the clock separately, so a file produced right at midnight can carry a timestamp from one day and a signature date from the next. Callers should be able to fix the generation moment for a pay event. When they don't, output should keep following the clock as it does now, but the timestamp and signature date should always agree with each other.

Right now `ToXml` writes `MessageTimestampGenerationDt` from `FormatDateTime(DateTime.Now)`. Further down it writes `SignatureD` from `DateTime.Today.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)`. The comment above the timestamp already admits that each call can give different output. Nothing in the class lets a caller say "treat this document as generated at this moment". Everything else in the output comes from the company record, the options and the employees, so these two clock reads are the only non-deterministic parts of the parent record.

The clock is also read twice. `DateTime.Now` is taken for the timestamp, and `DateTime.Today` is taken afterwards, once the rest of the payroll block and the declaration start tag have been built. If the call straddles midnight, say `Now` returns 23:59:59 on 30 June and `Today` is evaluated a moment later, the timestamp says 30 June while `SignatureD` says 1 July. That is unlikely, but it is a real inconsistency in a document that gets lodged.

I want a nullable settable property on the pay event that holds the generation moment. Inside `ToXml`, I capture one local value, `generatedAt`, as that property's value when it is set, or `DateTime.Now` otherwise. Both the timestamp and the signature date then come from that single value, with the signature date using `generatedAt.Date` so it keeps the same day-only meaning `DateTime.Today` had. The constructor stays as it is. The progress view model builds the pay event with `new STPPayEvent(company, _options)`, adds employees, validates and then calls `ToXml` without setting anything else on it, so with the property left null it still gets clock-driven output, now from one read instead of two.

I considered putting the generation time on `STPOptions`, since `SubmissionID`, `PayDate` and `ReplaceFile` already live there. But that type is defined elsewhere and is probably shared with the employee records and the UI. Adding a field to it would widen the change beyond this class. It could also mean a saved setting, and a saved setting shouldn't pin a timestamp. Another option is a constructor overload taking the time, but that is just a stock overload and doesn't let a caller set it after construction. A property on the pay event itself is the narrowest change and matches how the event already exposes `Options` and `DocumentId`.

Edge cases. When the property is null, the behaviour matches today except that the timestamp and signature date can no longer fall on different days. When it is set, the value goes through `FormatDateTime` exactly as `DateTime.Now` did. Its `Kind` is not converted, so a caller passing a UTC value gets it formatted as given. Setting the property between two `ToXml` calls changes only these two elements. The totals, record count and employee records behave as before. Employee records are produced by their own `ToXml`, and any clock use inside them is outside this change.

Two examples. With the property unset, two calls a few seconds apart give two different `MessageTimestampGenerationDt` values, as today. Each call's `SignatureD` is now the date part of that same call's timestamp. With the property set to 1 July 2018 09:30:00, both calls give a timestamp formatted from 2018-07-01 09:30:00 and a `SignatureD` of 1 July 2018 in `DATE_FORMAT`, byte for byte the same in the parent record.

The existing comment about the local clock becomes false once a fixed time can be supplied, so I rewrite it to describe both cases and the single read. `Validate` doesn't need to change: a fixed time has no invalid characters and doesn't affect the totals.

A test should build a pay event with a fixed generation time and one employee, call `ToXml` twice, and assert the outputs are identical. It should assert that the `SignatureD` value equals the fixed date formatted with `DATE_FORMAT`. A second test should leave the property unset and check that the signature date equals the date part of the timestamp written in the same call.

@@ -12,6 +12,7 @@
 		private readonly PRSSTPCompany _company;
 		private readonly string _documentId;
 		private readonly STPOptions _options;
+		private DateTime? _generationTime;
 		private List<STPPayEventEmployee> _employees = new List<STPPayEventEmployee>();
 		#endregion
 
@@ -67,6 +68,17 @@
 		public string DocumentId
 		{
 			get { return _documentId; }
+		}
+
+		/// <summary>
+		/// Gets or sets the moment this pay event is treated as generated.
+		/// It drives both the message generation timestamp and the declaration signature date.
+		/// When not set, the local clock at the time of each ToXml call is used.
+		/// </summary>
+		public DateTime? GenerationTime
+		{
+			get { return _generationTime; }
+			set { _generationTime = value; }
 		}
 
 		#endregion
@@ -136,9 +148,11 @@
 			// The record count is the number of employees added, so it matches the employee
 			// records appended after the closing PAYEVNT tag.
 			text += GetTag(3, "InteractionRecordCt", _employees.Count.ToString());
-			// The generation timestamp and the signature date use the local clock at the moment of
-			// the call, so each call can give different output.
-			text += GetTag(3, "MessageTimestampGenerationDt", FormatDateTime(DateTime.Now));
+			// The generation timestamp and the signature date both come from a single moment:
+			// GenerationTime when it is set, so repeated calls give the same output, otherwise the
+			// local clock read once at this point, so the two can never fall on different days.
+			var generatedAt = _generationTime ?? DateTime.Now;
+			text += GetTag(3, "MessageTimestampGenerationDt", FormatDateTime(generatedAt));
 			text += GetTag(3, "InteractionTransactionId", STPValidation.RemoveInvalidChars(_options.SubmissionID));
 			text += GetTag(3, "AmendmentI", _options.ReplaceFile ? "true" : "false");
 
@@ -155,7 +169,7 @@
 			text += GetEndTag(2, "Payroll");
 			text += GetStartTag(2, "Declaration");
 			text += GetTag(3, "SignatoryIdentifierT", _company.Payer_Contact_Name);
-			text += GetTag(3, "SignatureD", DateTime.Today.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+			text += GetTag(3, "SignatureD", generatedAt.Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
 			text += GetTag(3, "StatementAcceptedI", "true");
 			text += GetEndTag(2, "Declaration");
 			text += GetEndTag(1, "Rp");
